The screen tests each pin one example and miss the neighbouring cases. The loader is checked with a credit of "12" only, so a credit too large for an int is never tried. The empty-token log is never checked to stay quiet for a real token. Going home is checked for clearing the cards only from the credit screen, not from a card. Buttons are checked only as one long chain. Free cash is checked only at 9 and 10. The tests should cover these cases so that a break in any single route or value fails on its own.

The loader test sends "u1", "t1" and the string "12", then reads back the tuple ("u1", "t1", 12L). Its comment stresses that the credit arrives as a string and is kept as a long. Yet the only value tried is 12, which fits in an int as well as a long. If the loader parsed the credit as an int and widened it, the test would still pass. The one case that shows why a long is kept is a value past the int range, and nothing sends one.

I'll turn that test into a theory fed the sent string and the long it should become: "12" to 12L as today, "0" to 0L, and "9999999999" to 9999999999L. Under the present lines only the first row exists, and it passes whether the parse is int or long. With the new rows, an int parse of "9999999999" would throw or wrap, so the third row fails. The frame checks after it stay as they are, so every row still shows the loading screen coming on, the slider at 1 and scene 1 becoming active. The comment about "12" becomes false once the value is a parameter, so I'll reword it to say a string comes in and is kept as a long even past the int range.

The token test shows that an empty token writes "Token empty" to the log. It never shows the converse. A loader that logged the message for every token would pass. I'll add a sibling fact that sends "t1", checks that the log does not contain "Token empty", and checks that the player's token is "t1". Assert.DoesNotContain has overloads for a string and for a collection, so it works whichever shape game.Log has, just as Assert.Contains does today.

The home-reset test starts in scene 2 and clicks BtnManager's OnClick. It pushes both cards' statics and the player's winning off their start values, then expects them back at zero, false, true, false, false and an empty checker. That covers leaving the credit screen. Leaving a card is the more natural way home after a scratch, and the chain in the same test shows that BtnManager exists in scene 3 and that OnClick there goes to scene 1. I'll make the test a theory over the start scene, 2 and 3. The body needs only the Game constructor to take the parameter, plus a line in the comment explaining both starts. Starting in 3 probably lets that card's own scripts run for a frame before home loads. That is the point: the reset must still win. The chain after the reset starts from scene 1 either way, so it behaves the same for both rows.

I keep the chain rather than replace it. It checks that the steps work one after another across scene loads, which separate cases cannot do. Removing it would loosen the file. Its weakness is that a failure at step four hides steps five onward and does not say which button broke.

So I'll add a theory that starts each route fresh in its own scene, sends one message, runs one frame, and checks the build index. The rows are exactly the routes the chain already proves: from 1, BtnManager.OnClickCreditBtn to 2, EnterLottery.OnClickScene1 to 3 and EnterLottery.OnClickScene4 to 4; from 2 and from 3, BtnManager.OnClick to 1. I leave out OnClick from scene 4. The chain never reaches it, so I would only be guessing that the object exists there.

Free cash is tested at 9, where the menu opens, and at 10, where it is locked. The name promises "under ten", which also covers 0, and locked above ten, which covers 11. Today a check like credit == 10 for locking would pass both rows and still be wrong at 11. A check like credit > 0 for opening would pass at 9 and fail nobody. I'll add 0 expecting "FreeMenu(Clone)" and 11 expecting "FreeLocked(Clone)". The comment says that at 10 free cash is locked and at 9 it opens. I'll widen it to say 10 or more locks and anything below opens, to match the rows.

Nothing outside the tests changes. I call only Game, Send, Frames, Log, Under, Global.Player and SceneManager in the ways the file already uses them. All asserts from xunit stay as the file has them. No existing check is dropped or loosened: the 9 and 10 rows stay, the "12" row stays, and the chain stays whole.

The cases that matter most are the int overflow row, which is the only one that can tell a long parse from an int parse, and the 11 row, which pins the free-cash boundary as a threshold rather than a single value. The start-from-3 reset row is the one most likely to show a real ordering problem between a card's own updates and the reset done on the way home.

@@ -6,8 +6,11 @@
 
 public class ScreenTests
 {
-    [Fact]
-    public void LoaderTakesTheAppsPlayerAndLoadsHome()
+    [Theory]
+    [InlineData("12", 12L)]
+    [InlineData("0", 0L)]
+    [InlineData("9999999999", 9999999999L)]
+    public void LoaderTakesTheAppsPlayerAndLoadsHome(string sent, long kept)
     {
         using Game game = new Game(0);
         Loader loader = GameObject.Find("Loader").GetComponent<Loader>();
@@ -15,9 +18,9 @@
         loader.loadingScreen.SetActive(false);
         game.Send("Loader", "SetUid", "u1");
         game.Send("Loader", "SetToken", "t1");
-        // The credit arrives as the string "12" and is kept as the long 12.
-        game.Send("Loader", "SetCredit", "12");
-        Assert.Equal(("u1", "t1", 12L), (Global.Player.GetUID(), Global.Player.GetToken(), Global.Player.GetCredit()));
+        // The credit arrives as a string and is kept as a long, even past the range of an int.
+        game.Send("Loader", "SetCredit", sent);
+        Assert.Equal(("u1", "t1", kept), (Global.Player.GetUID(), Global.Player.GetToken(), Global.Player.GetCredit()));
 
         game.Frames(1);
         Assert.True(loader.loadingScreen.activeSelf);
@@ -36,9 +39,21 @@
     }
 
     [Fact]
-    public void ButtonsMoveBetweenScreensAndHomeClearsTheCards()
+    public void AGivenTokenIsNotLogged()
     {
-        using Game game = new Game(2);
+        using Game game = new Game(0);
+        game.Send("Loader", "SetToken", "t1");
+        Assert.DoesNotContain("Token empty", game.Log);
+        Assert.Equal("t1", Global.Player.GetToken());
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ButtonsMoveBetweenScreensAndHomeClearsTheCards(int start)
+    {
+        // Home is reached from the credit screen (2) and from a card (3); both must reset the same state.
+        using Game game = new Game(start);
         // Every card's static state and the winning are moved off their start values, so that
         // going home is seen to reset them all.
         Scratch001Effect.checker.Add(1);
@@ -69,12 +84,29 @@
     }
 
     [Theory]
+    [InlineData(1, "BtnManager", "OnClickCreditBtn", 2)]
+    [InlineData(1, "EnterLottery", "OnClickScene1", 3)]
+    [InlineData(1, "EnterLottery", "OnClickScene4", 4)]
+    [InlineData(2, "BtnManager", "OnClick", 1)]
+    [InlineData(3, "BtnManager", "OnClick", 1)]
+    public void EachButtonLoadsItsScreenOnItsOwn(int from, string name, string method, int to)
+    {
+        // Each route starts fresh in its own scene, so a broken button fails alone.
+        using Game game = new Game(from);
+        game.Send(name, method);
+        game.Frames(1);
+        Assert.Equal(to, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Theory]
+    [InlineData(0, "FreeMenu(Clone)")]
     [InlineData(9, "FreeMenu(Clone)")]
     [InlineData(10, "FreeLocked(Clone)")]
+    [InlineData(11, "FreeLocked(Clone)")]
     public void FreeCashOpensUnderTenCredits(long credit, string shown)
     {
         using Game game = new Game(1);
-        // At 10 credits free cash is locked; at 9 the menu opens.
+        // At 10 credits or more free cash is locked; below 10 the menu opens.
         Global.Player.SetCredit(credit);
         game.Frames(1);
         Assert.Equal(new List<string> { shown }, game.Under("FreeCash"));
